An element provider can only offer one finished identifier, for the element as a whole. Subclasses that emit several related XML elements need distinct identifiers for the parts, with the same configuration postfix and character replacement as the main one. Existing identifiers must stay exactly as they are.

Today the only finished identifier here is Id, which joins the internal id with GlobalIdManager.ConfigIdAsPostfix and passes the result through CommonHelper.ReplaceInvalidChars. That suits a provider that describes one element. Some providers, such as those for PDUs and signals, also implement IMultipleElementWrapper, so they probably deal with more than one element each. To name a part, a subclass would have to append text to Id, which puts that text after the postfix and past the character replacement, or repeat the whole rule itself.

I want the base class to own the rule and apply it to both cases. A private BuildId takes a base text, adds the postfix and replaces invalid characters; Id calls it with the internal id, and a protected GetPartId calls it with the internal id, an underscore and the part name. Making Id itself take a parameter is not possible for a property, and a public method would widen what outside callers see for something only subclasses need. The underscore keeps the part name apart from the internal id, so internal id "Pdu1" with part "2" does not run together into "Pdu12".

Suppose the internal id is "Pdu1" and the postfix is "_C1". Id hands "Pdu1_C1" to ReplaceInvalidChars, now and afterwards. For a part called "Raw Value", appending to Id today leaves "Raw Value" after the postfix with its space never checked. With GetPartId the text handed over is "Pdu1_Raw Value_C1", so the postfix stays last and the space goes through the same replacement as everything else.

Id is virtual, and GetPartId deliberately builds on the internal id rather than on Id, since Id already carries the postfix. A subclass that overrides Id therefore gets part ids that do not follow its override, which the doc comment should say. Two part names that differ only in replaced characters could still end up equal, so subclasses should choose clearly distinct names. A test should pin down that Id is unchanged for a given internal id, that a part id has the postfix after the part name, and that invalid characters in the part name are replaced.

@@ -3,7 +3,8 @@
  * constructor used, no dependencies, only the BDAS accessors, or every dependency unpacked from a
  * ParameterContainer. Subclasses build their XML object in GetXMLRepresentation and read the
  * protected fields set here. Any field a constructor does not set stays null. The public Id is
- * derived from the internal id rather than returned unchanged.
+ * derived from the internal id rather than returned unchanged, and subclasses can derive ids for
+ * parts of their element by the same rule.
  */
 namespace torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition
 {
@@ -73,10 +74,24 @@
         {
             get
             {
-                // The postfix is appended before invalid characters are replaced, so the
-                // replacement also covers characters in the postfix.
-                return CommonHelper.ReplaceInvalidChars(this.internalId + GlobalIdManager.ConfigIdAsPostfix);
+                return BuildId(this.internalId);
             }
+        }
+
+        /// <summary>
+        /// Derives the id for a named part of this element. It is based on the internal id, so an
+        /// overridden <see cref="Id"/> does not affect it.
+        /// </summary>
+        protected string GetPartId(string partName)
+        {
+            return BuildId(this.internalId + "_" + partName);
+        }
+
+        private static string BuildId(string baseId)
+        {
+            // The postfix is appended before invalid characters are replaced, so the
+            // replacement also covers characters in the postfix.
+            return CommonHelper.ReplaceInvalidChars(baseId + GlobalIdManager.ConfigIdAsPostfix);
         }
     }
 }
